Code running on a thread that already carries an API identity has no supported way to act briefly as another account and then go back. Setting an identity overwrites the one in place, so callers must save four values and write them back themselves, on every exit path. We want to run a block under a different identity on the current thread, nested if need be, with the earlier identity returning when the block ends. Clearing the identity must also end any such block, so nothing comes back afterwards. Existing calls should keep working as they do.

Today SetIdentity writes Account, UserId, TenantId and TenantAccount straight onto Current. Its comment says that a context is created on threads that have none, and that omitted tenant values are overwritten with null. That suits the start of a request, where there is nothing worth keeping. It suits a temporary switch badly, because the four assignments land on the object that holds the identity the caller wants back.

Take a thread where SetIdentity("web-user", "u1", "t1", "tenant-one") has run, and some step then needs to act as "job-runner" with id "u9". Under the present lines the step calls SetIdentity("job-runner", "u9"). The same context now reads "job-runner", "u9", null, null, and both "t1" and "tenant-one" are gone unless the caller copied them first. Going back means a second SetIdentity call with all four saved strings, placed in a finally block by every caller who remembers to.

The Current setter looks like a way out, since a caller could keep the old context, assign a new one and assign the old one back. That works, but it is the same bookkeeping by hand, and it goes wrong quietly if someone changes identity with SetIdentity before swapping the object. The class owns the thread slot, so it should own the restoring as well. C# already has a shape for this: a method that returns an IDisposable, used in a using statement. I add BeginScope with the same four parameters and the same null defaults as SetIdentity.

The main decision is to install a fresh IdentityContext for the scope and leave the existing one alone. Copying the four values out and back would also work for those four, but it would alter an object that other code may be holding. The default provider is built with Current as its argument, so one obtained earlier probably reads from that very object. With a fresh context, such a provider stays on the outer identity, and a provider read inside the scope is built over the inner one. Both are reasonable, but a caller could be surprised, so the comment in Provider says to read it again inside a scope.

With the same example under the new lines, BeginScope("job-runner", "u9") makes Current.Account "job-runner" and Current.TenantId null. Disposing the result puts back the earlier object itself, so Account is "web-user" and TenantId is "t1" again, without the caller saving anything. The tenant is deliberately not inherited from the outer identity. SetIdentity already treats an omitted tenant as null, and two methods with identical parameters should not disagree about what leaving one out means.

When it records what to restore, BeginScope reads _currentContext.Value and not Current. Going through Current would create an empty context on a thread that had none, merely to remember it. With the raw slot, a thread whose slot was null returns to null when the scope ends, which is also the state ClearIdentity leaves behind.

Restoring is where a naive version breaks. If Dispose simply wrote the remembered context back, a second Dispose could overwrite an identity set in between, and a Dispose on another thread would plant this thread's context there. An outer scope disposed before its inner one would be undone when the inner one finished. So each thread keeps a reference to its innermost open scope in a second ThreadLocal, and every scope knows its parent.

Dispose walks that chain on the calling thread and restores only if it finds itself there. One test then covers all the awkward cases. A second Dispose finds nothing, because the scope has already been taken off the chain. A Dispose on a different thread finds nothing either. Disposing the outer scope first restores the outer's previous context and drops the inner one from the chain, so the inner one's later Dispose has no effect.

ClearIdentity needs a matching change. Its comment explains that pooled threads would otherwise carry the previous request's identity into the next one, and at present it sets the context slot to null. If it left the chain alone, a scope disposed afterwards would write its remembered context back into a slot that had just been cleared. Clearing the chain as well makes such a scope inert. The consequence is that calling ClearIdentity inside a scope gives up the outer identity too, which fits a method whose purpose is to leave the thread without one.

A limit remains with asynchronous code. The storage is per thread, so if a block awaits and continues on another thread, the scope's identity does not follow and the Dispose there does nothing, while the opening thread keeps the scope's context until it is cleared or replaced. Moving to AsyncLocal would change how identity flows for every present user of this class, which is a much larger decision than this one. I state the thread requirement in the remarks on BeginScope. Throwing from Dispose is not attractive either, since it could hide the exception that is unwinding the using block.

Existing callers are unaffected. IdentityManager calls ApiIdentityManager.SetIdentity with four arguments, and IdentityManagerFactory constructs the class with no arguments; the signature and the construction both stay as they are. SetIdentity still writes to whatever Current returns, so inside a scope it changes the scope's own context and that change ends with the scope. An assignment to Current behaves likewise. A provider installed through SetProvider is shared by all threads and follows a scope only if it reads Current itself.

Tests should pin the round trip first: the same context object is back after Dispose, with all four values intact even if SetIdentity ran inside the scope. After that come two nested scopes closed in order, the same two closed outer first, a double Dispose with a SetIdentity between the two calls, and ClearIdentity followed by Dispose, where Account must read null. A last case disposes a scope on a second thread that has its own identity and checks that this identity is untouched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// API场景身份管理器实现
+    /// 身份按线程保存，可通过 <see cref="BeginScope"/> 临时切换
     /// </summary>
     public class ApiIdentityManager : IIdentityManager
     {
@@ -13,6 +14,12 @@
         /// </summary>
         private static readonly ThreadLocal<IdentityContext> _currentContext = 
             new ThreadLocal<IdentityContext>(() => null);
+
+        /// <summary>
+        /// 当前线程最内层未结束的身份作用域
+        /// </summary>
+        private static readonly ThreadLocal<IdentityScope> _currentScope =
+            new ThreadLocal<IdentityScope>(() => null);
 
         /// <summary>
         /// 当前线程的身份上下文
@@ -31,6 +38,7 @@
             }
             set
             {
+                // Inside an identity scope the assigned context lasts only until the scope ends.
                 _currentContext.Value = value;
             }
         }
@@ -47,6 +55,8 @@
         {
             // The provider is static, so every ApiIdentityManager instance shares it. Until one is
             // set, each read builds a default over the calling thread's current context.
+            // Read it again inside an identity scope: an earlier default was given the outer
+            // context.
             get
             {
                 var provider = _provider;
@@ -85,10 +95,35 @@
         {
             // Each access to Current goes through the lazy getter, so this creates a context on
             // threads that have none. Omitted tenant values are overwritten with null.
+            // Inside an identity scope only the scope's own context is written.
             Current.Account = account;
             Current.UserId = userId;
             Current.TenantId = tenantId;
             Current.TenantAccount = tenantAccount;
+        }
+
+        /// <summary>
+        /// 在当前线程上临时切换身份，释放返回值时恢复之前的身份
+        /// </summary>
+        /// <remarks>
+        /// 必须在开启作用域的线程上释放，在其他线程上释放不产生任何效果
+        /// </remarks>
+        public static IDisposable BeginScope(string account, string userId, string tenantId = null, string tenantAccount = null)
+        {
+            // The slot is read directly instead of through Current, so a thread without a context
+            // goes back to having none.
+            var scope = new IdentityScope(_currentContext.Value, _currentScope.Value);
+
+            // A new context is installed so that the outer one keeps its values.
+            _currentContext.Value = new IdentityContext
+            {
+                Account = account,
+                UserId = userId,
+                TenantId = tenantId,
+                TenantAccount = tenantAccount
+            };
+            _currentScope.Value = scope;
+            return scope;
         }
 
         /// <summary>
@@ -97,10 +132,42 @@
         public void ClearIdentity()
         {
             // Drops this thread's context. Pooled threads would otherwise carry the previous
-            // request's identity into the next one.
+            // request's identity into the next one. Open scopes are abandoned as well, so
+            // disposing one later does not bring an identity back.
             _currentContext.Value = null;
+            _currentScope.Value = null;
         }
 
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// 身份作用域，释放时恢复开启前的身份上下文
+        /// </summary>
+        private sealed class IdentityScope : IDisposable
+        {
+            private readonly IdentityContext _previousContext;
+            private readonly IdentityScope _parent;
+
+            public IdentityScope(IdentityContext previousContext, IdentityScope parent)
+            {
+                _previousContext = previousContext;
+                _parent = parent;
+            }
+
+            public void Dispose()
+            {
+                // Only a scope still open on the calling thread restores anything. Disposing an
+                // outer scope also ends the scopes nested in it.
+                for (var open = _currentScope.Value; open != null; open = open._parent)
+                {
+                    if (open == this)
+                    {
+                        _currentContext.Value = _previousContext;
+                        _currentScope.Value = _parent;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
